Several backup tests accept a log that does not show a good backup of the database they ran. J8 passes as long as the text "OK" appears anywhere in the log. J7 checks only that the log ends in "OK", whichever database wrote that last entry. The second run in J7 does not look at the log at all. A backup that logs a failure, or that logs under the wrong database, can therefore pass. These tests should require that the last entry of the log is the backup of the expected database and that this entry ends in OK.

The backup tests read the log through the `Log` property and check it in three different ways. J6 is the strict one. It looks for the full entry "001 - BACKUP DEL DATABASE 'SAI_00002' SUL SERVER '" + Env.Server + "'\n\nOK", so the heading and the result must belong together. J8 ends with `Assert.Contains("OK", Log)`, which only asks for two letters anywhere in the text. J7 uses `Assert.EndsWith("OK\n\n", Log.TrimEnd('\n') + "\n\n")`. Its own comment admits that this only requires the last entry to end in OK. It does not say which database that entry is for.

Take a log in J8 that reads "001 - BACKUP DEL DATABASE 'SAI_00002' SUL SERVER 'S'\n\nOK\n\n002 - BACKUP DEL DATABASE 'SAI_00002' SUL SERVER 'S'\n\nERRORE". This would happen if an earlier good entry stayed in the file and the run under test failed. The present check passes, because "OK" occurs. The same check also passes any log whose error text happens to contain those two letters. In J7, a log whose final entry is an OK backup of some other database also passes, even though the form was opened on ZALMERO_00001. The second run of J7, which is meant to replace the earlier copy, checks only the header of the copied file. An error logged after the copy would go unnoticed.

I want one assertion that all three places can share. It states that the last backup heading in the log is the one for the given database, and that the log ends in OK. Two small helpers sit next to the other helpers. `Entry(database)` builds the heading text "BACKUP DEL DATABASE '" + database + "' SUL SERVER '" + Env.Server + "'". This is the same text J6 already expects after the three-digit number. `LastEntryOk(database)` keeps the trimming from J7: trailing newlines are cut and two are added back, so any number of trailing newlines still matches. It then finds the last occurrence of that heading and requires it to exist. It also requires that it is the last occurrence of "BACKUP DEL DATABASE '" in the whole log, so no other database's entry follows it. Finally it requires that the log ends in "OK\n\n". Both lookups use `StringComparison.Ordinal`, so the culture of the machine cannot change the positions.

I do not require "\n\nOK" directly after the heading in J7 and J8. J6 shows that layout for a plain automatic run. J7, however, zips, copies and deletes after the backup, and J8 runs with `shrink: true`, so those steps probably write lines between the heading and the result. Tying the heading to the end of the log with the last-heading check keeps the entry and its OK together without guessing the lines in between. The cost is that an entry whose middle lines report trouble but which still ends in OK would pass. That is no weaker than today.

With the new lines, the J8 example above fails. The last heading, at the position of "002 - …", is indeed SAI_00002's, but the log ends in "ERRORE". A log whose last heading belongs to SAI_00002 and which ends "…\n\nOK\n" passes: trimming gives "…OK", and adding two newlines gives "…OK\n\n". In J7, a log ending with an OK entry for another database now fails, because the last heading position differs from the last position of ZALMERO_00001's heading.

The second run of J7 gets the same check after its header assertion. If the log is rewritten on each run, the check looks at the second run's entry. If the log is appended, the last heading is still the newest entry for ZALMERO_00001. This holds because both runs name the same database, so in either case the latest entry must end in OK. The check cannot tell a second run that wrote nothing from one that wrote a good entry. The header assertion just above already covers that by reading the replaced .BAK.

The J7 comment about trailing newlines moves onto the helper, where the trimming now lives. The comment in J7 and the new one in J8 state what is now required. J6 stays as it is, since its entries are already exact. No check is dropped. Each replaced assertion is implied by the new one, because a log that passes `LastEntryOk` also contains "OK" and ends in "OK\n\n". `Log` is probably defined in the shared `AppTest` base, so the helper is an instance method and works whether that property is static or not.

@@ -61,6 +61,26 @@
 		/// 0 is the file and login page, 1 the company of an export, 2 the target database name.
 		/// </summary>
 		internal static int Page(frmRestore f) { return Ui.Get<TabControl>(f, "tabCtrl").SelectedIndex; }
+
+		/// <summary>
+		/// The heading of the log entry for the backup of one database, as it follows the three
+		/// digit entry number.
+		/// </summary>
+		internal static string Entry(string database) { return "BACKUP DEL DATABASE '" + database + "' SUL SERVER '" + Env.Server + "'"; }
+
+		/// <summary>
+		/// Checks that the last entry of the log is the backup of the database and that it ends
+		/// in OK. Trailing newlines are trimmed and two are added back, so the check holds however
+		/// many the log ends with.
+		/// </summary>
+		void LastEntryOk(string database)
+		{
+			string log = Log.TrimEnd('\n') + "\n\n";
+			int at = log.LastIndexOf(Entry(database), StringComparison.Ordinal);
+			Assert.True(at >= 0);
+			Assert.Equal(at, log.LastIndexOf("BACKUP DEL DATABASE '", StringComparison.Ordinal));
+			Assert.EndsWith("OK\n\n", log);
+		}
 
 		[Fact]
 		public void J1_settings_read_the_companies_of_a_version_3_then_a_version_2_server()
@@ -283,9 +303,8 @@
 			// holds only the ZIP.
 			Assert.Equal(new[] { "ZALMERO_00001.ZIP" }, Directory.GetFiles(copy).Select(Path.GetFileName));
 			Assert.Equal("AA00001|3.0.0|ZALMERO_00001", Header(Unzip(Path.Combine(copy, "ZALMERO_00001.ZIP")))[0]);
-			// Trailing newlines are trimmed and two are added back, so the check holds however
-			// many the log ends with. It only requires that the last entry ends in OK.
-			Assert.EndsWith("OK\n\n", Log.TrimEnd('\n') + "\n\n");
+			// The last entry of the log must be the backup of ZALMERO_00001, and it must end in OK.
+			LastEntryOk("ZALMERO_00001");
 
 			// a later run with the same name replaces the previous copy
 			File.WriteAllText(Path.Combine(copy, "ZALMERO_00001.BAK"), "copia precedente");
@@ -296,6 +315,8 @@
 			// The second form does not set fZIP, so a plain .BAK is copied and replaces the file
 			// already there.
 			Assert.Equal("AA00001|3.0.0|ZALMERO_00001", Header(Path.Combine(copy, "ZALMERO_00001.BAK"))[0]);
+			// The second run must also leave ZALMERO_00001's entry last, ending in OK.
+			LastEntryOk("ZALMERO_00001");
 		}
 
 		[Fact]
@@ -309,7 +330,9 @@
 			var h = Header(Path.Combine(Tmp, "SAI_00002.BAK"));
 			// The header has three lines: code|version|database, company name, then database name.
 			Assert.Equal(new[] { "SA00002|3.0.0|SAI_00002", "SAI SPA", "SAI_00002" }, h);
-			Assert.Contains("OK", Log);
+			// An OK anywhere in the log is not enough: the last entry must be SAI_00002's, and it
+			// must end in OK.
+			LastEntryOk("SAI_00002");
 		}
 
 		[Fact]
